Driving a scene from the command line means reading the px column that show prints for an object and typing those numbers back into tap, touch or mouse. Whenever the camera or the object moves, those numbers have to be looked up again. Anything but a number after tap, touch or mouse just prints the usage. The commands should also accept an object's name wherever they take a point, and aim at the same pixel that show reports for it. Plain X Y coordinates must keep working as they do now, and the usage line should describe the new form.

Today Run splits the line into words and, for every command except key, parses all later words as invariant-culture floats into n before the switch. tap reads n[0] and n[1]. touch and mouse read four numbers. A word such as "Ball" after tap throws FormatException in float.Parse, and the catch prints the usage. So the only way to hit an object is to run show, copy its px pair and type it back. Show already does the arithmetic for that pixel: world units per pixel from orthographicSize and Screen.height, an offset from the camera position, and a flipped y, all rounded.

The fix is to let a point be either two numbers or one object name, and to resolve the name with exactly the arithmetic show uses. That way what show prints and what tap aims at cannot drift apart. I pull the pixel computation out of Show into a small helper that takes the camera and a world position and returns the rounded pixel as a Vector2. Show then prints that helper's x and y. The name lookup calls the same helper.

One alternative is to keep the eager float array and treat a failed parse as a name afterwards. That falls apart with two points, because "touch Ball 300 200" and "touch 10 20 Ball" put the second point at different word positions. A reader that walks the words with a running index handles both. The point reader looks at words[at]. If that word parses as a float it reads words[at + 1] as the y and moves two words on. Otherwise it takes the word as a name and moves one word on.

To stay faithful to today's float.Parse, the TryParse uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which matches what float.Parse accepts by default. A word that float.Parse would take is therefore never read as a name.

The error behaviour has to stay as it is for everything that works or fails today. "tap 10" still throws IndexOutOfRangeException on words[2], and "tap 10 foo" still throws FormatException from the y parse. Both print the usage as before. Today, extra numbers are ignored but, for every command except key, a stray non-number anywhere makes the whole line print the usage without doing anything. To keep that rule, tap, touch and mouse pass the words after their points through a helper that parses the rest as floats before acting. show checks all of its words the same way, so "show x" still prints only the usage. wait takes its seconds from that helper's first element, so "wait" with no number still hits IndexOutOfRangeException. key is untouched and still reads words[1] raw. The default branch prints the usage whatever follows, as it does now.

An unknown name throws ArgumentException. The catch already covers that type for bad key names, so the usage is printed just as today's FormatException printed it for the same line. The comment above the key case now mentions both sources of ArgumentException. Asking for a name when there is no main camera also throws ArgumentException, since there is no pixel to compute. Show already leaves out px when there is no camera.

Duplicate names resolve to the first object with that name in Host.objects. Show reports group.First() of a GroupBy over the same sequence, and GroupBy keeps the order of first appearance. So the "x2" line in show and the name lookup point at the same object. I allow the camera's own name too; the arithmetic puts it at the screen centre. An object outside the view yields a pixel outside the screen, and the tap or drag simply happens there, just as it would for typed coordinates. Names that contain spaces cannot be given, because the line is split on spaces. They could not be typed as one word before either, so that is a limitation rather than a regression.

An example with a screen of 640 by 480, orthographicSize 10, the camera at the origin and an object Ball at (2, 1, 0). One pixel is 1/24 unit, so show prints px 368,216 for Ball. Under the present lines, "tap Ball" throws FormatException and prints the usage. Under the new lines it taps at 368,216. Tap then sets Input.mousePosition to (368, 264) and GUI.click to (368, 216), exactly as "tap 368 216" does. "touch Ball 368 456" reads Ball as one word and 368 456 as the second point. That makes a drag straight down by 240 px, which Drag splits into 24 steps.

On show's output: the old code appended Math.Round results, which are doubles. The new helper returns them in a Vector2, so they become floats after rounding. For whole numbers of screen size both print the same digits, so a line like "Ball (2, 1, 0) px 368,216" keeps its text.

The usage string changes to name the point form. It reads "wait S | tap P | touch P1 P2 | mouse P1 P2 | key NAME | show" followed by a short note that P is X Y or an object name. That is the only text a caller sees change. The public methods Tap, Drag, Wait, Key, Start and Show keep their signatures, so the tests that call Game.Tap(640, 400) or Game.Drag with numbers behave as before.

A test should pin down several things. "tap NAME" on a known object produces the same frames as tapping its show px by number. A name followed by numbers mixes correctly in touch and mouse. An unknown name, a trailing non-number and a missing y each print the usage and run no frame. Show's px text is unchanged for an object offset from the camera.

@@ -6,7 +6,7 @@
 using UnityEngine;
 
 public static class Game {
-	const string Usage = "commands: wait S | tap X Y | touch X1 Y1 X2 Y2 | mouse X1 Y1 X2 Y2 | key NAME | show";
+	const string Usage = "commands: wait S | tap P | touch P1 P2 | mouse P1 P2 | key NAME | show (a point P is X Y or an object name)";
 
 	// Starts at a scene and runs its first frame.
 	public static void Start (string scene = "Intro") {
@@ -22,24 +22,58 @@
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
 		try {
-			// Only "key" takes a name; for every other command each later word must parse as an
-			// invariant-culture float. A bad number throws FormatException, too few numbers throw
-			// IndexOutOfRangeException, and both print the usage. Extra numbers are ignored.
-			float[] n = words[0] == "key" ? null : words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+			// "key" takes a name, and tap, touch and mouse take points, each either X Y or an
+			// object name. Every other word must parse as an invariant-culture float. A bad
+			// number throws FormatException, too few words throw IndexOutOfRangeException, and
+			// both print the usage. Extra numbers are ignored.
+			int at = 1;
 			switch (words[0]) {
-				case "wait": Wait(n[0]); break;
-				case "tap": Tap(n[0], n[1]); break;
-				case "touch": Drag(n[0], n[1], n[2], n[3], true); break;
-				case "mouse": Drag(n[0], n[1], n[2], n[3], false); break;
-				// An unknown key name makes Enum.Parse throw ArgumentException, which also prints
-				// the usage.
+				case "wait": Wait(Numbers(words, at)[0]); break;
+				case "tap": {
+					var p = Point(words, ref at);
+					Numbers(words, at);
+					Tap(p.x, p.y);
+					break;
+				}
+				case "touch":
+				case "mouse": {
+					var a = Point(words, ref at);
+					var b = Point(words, ref at);
+					Numbers(words, at);
+					Drag(a.x, a.y, b.x, b.y, words[0] == "touch");
+					break;
+				}
+				// An unknown key name makes Enum.Parse throw ArgumentException, and so does an
+				// unknown object name in a point; both also print the usage.
 				case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); break;
-				case "show": Console.Write(Show()); break;
+				case "show": Numbers(words, at); Console.Write(Show()); break;
 				default: Console.WriteLine(Usage); break;
 			}
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
 			Console.WriteLine(Usage);
 		}
+	}
+
+	// Parses every word from the given position on as an invariant-culture float.
+	static float[] Numbers (string[] words, int from) {
+		return words.Skip(from).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+	}
+
+	// Reads one point at words[at] and moves past it: two numbers X Y, or one object name that
+	// stands for the pixel show prints for the first object of that name.
+	static Vector2 Point (string[] words, ref int at) {
+		float x;
+		if (float.TryParse(words[at], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x)) {
+			var y = float.Parse(words[at + 1], CultureInfo.InvariantCulture);
+			at += 2;
+			return new Vector2(x, y);
+		}
+		var name = words[at++];
+		var o = Host.objects.FirstOrDefault(g => g.name == name);
+		if (o == null) throw new ArgumentException("no object " + name);
+		var camera = Camera.main;
+		if (!camera) throw new ArgumentException("no camera for " + name);
+		return Pixel(camera, o.transform.position);
 	}
 
 	public static void Wait (float seconds) {
@@ -104,12 +138,8 @@
 			var p = o.transform.position;
 			s.Append("  " + o.name + (group.Count() > 1 ? " x" + group.Count() : "") + " " + p);
 			if (camera && o != camera.gameObject) {
-				// World units per pixel. With orthographicSize 10 and a height of 480, one pixel
-				// is 1/24 unit, so a point 2 units right of the camera lands 48 px right of the
-				// centre. Screen y grows downward, hence the minus.
-				var unit = camera.orthographicSize * 2 / Screen.height;
-				var c = camera.transform.position;
-				s.Append(" px " + Math.Round(Screen.width / 2f + (p.x - c.x) / unit) + "," + Math.Round(Screen.height / 2f - (p.y - c.y) / unit));
+				var px = Pixel(camera, p);
+				s.Append(" px " + px.x + "," + px.y);
 			}
 			s.Append(" rot " + o.transform.rotation);
 			var renderer = o.GetComponent<Renderer>();
@@ -122,4 +152,14 @@
 		}
 		return s.ToString();
 	}
+
+	// The rounded screen pixel (top left origin) where the camera draws a world point.
+	static Vector2 Pixel (Camera camera, Vector3 p) {
+		// World units per pixel. With orthographicSize 10 and a height of 480, one pixel is
+		// 1/24 unit, so a point 2 units right of the camera lands 48 px right of the centre.
+		// Screen y grows downward, hence the minus.
+		var unit = camera.orthographicSize * 2 / Screen.height;
+		var c = camera.transform.position;
+		return new Vector2((float)Math.Round(Screen.width / 2f + (p.x - c.x) / unit), (float)Math.Round(Screen.height / 2f - (p.y - c.y) / unit));
+	}
 }
